When a chest update arrives, a listener gets the whole visible slot list and cannot tell which slots are different from before. Comparing with the list it already holds does not help, because the slot objects are reused and already carry the new values. A chest window that wants to redraw or highlight only what moved has nothing to go on.

Let code that holds the chest component ask which visible slots the latest update changed, with the answer ready by the time the update signal fires. Slots that have just become visible count as changed. Existing results and the signal stay as they are.

The component owns a fixed set of 20 slot objects, created once and reused. Every replicated update writes count, item type and durability straight into those objects, then a signal goes out with a new array. The comment above the signal admits the consequence: the array is new but the slot objects are the same ones, so later updates change what listeners already hold. The previous state is overwritten in place and nobody keeps it.

That makes the obvious listener-side answer a trap. Suppose slot 3 holds 5 items of type 7 with durability 80, and the next update sets its count to 4. A window that kept the earlier array and compares it with the new one finds 4 in both, because both entries are the same object. The only way round it is for each listener to copy values out of every slot after every update. The component is the one place that sees the old and new values pass by, so the comparison belongs here.

One way to solve it is to create fresh slot objects on each update. I do not want that: code that took a slot from GetItems may rely on seeing it change, and the header states the reuse as deliberate. Another is to put the changed ids on the signal, but its type is defined elsewhere and I want to keep this within the component. A public GetChangedSlots method beside GetItems adds the information without touching anything callers use now.

To compare, I need the previous values, and I keep them separately from the slot objects. The component hands those objects out, so other code could write to them, and a comparison built on them would then mix local writes with replicated ones. A small private struct holds the three raw integers for a slot, in two arrays of the same length as the slot array. At the start of an update the current array is copied into the previous one and then cleared, and the record loop fills it again next to the existing slot assignments.

Clearing matters because an update describes the chest by what it contains. Slots missing from an update end up with zero items, while the slot object keeps its old type and durability. If slot 3 held 5 items and the next update does not mention it, its raw content becomes all zeros, it differs from the previous count of 5, and it is listed. Watching only the records that arrive would miss exactly this case, the one where items are taken out. That is why I compare whole states after the loop and do not mark slots inside it. It also means that a slot written twice in one update is judged on its final values and appears once.

Empty slots need a rule of their own. A record might arrive with a count of zero and some type or durability value, while the slot was already empty. Nothing a player sees has changed, so two empty contents match whatever their other fields say. For a filled slot all three values count: 5 items of type 7 going from durability 80 to 75 is a change even though the count is steady.

The visible count can move too, since the first grid value replaces it. I remember it before the update is read. If it goes from 12 to 16, slots 12 to 15 are new to a listener and are listed even when empty, because there is now something to draw. If it goes from 16 to 12, the hidden slots are not listed: the ids should always be usable against the visible array, and its shorter length already tells the listener that slots are gone. A visible count above the allocated slots is capped, in line with how Take behaves in GetItems.

With 12 slots visible before and after, take slot 3 going from 5 to 4 items, slot 6 omitted after holding 2, and slot 8 repeated unchanged. Today a listener receives 12 slots with no hint of which are new. With the new method it gets 3 and 6. Sending the same update again gives an empty array, and so does asking before any update has arrived.

Order is important. The changed list has to be stored before the signal goes out, otherwise a handler that asks during the signal would read the answer for the update before. I place it right after the record loop. GetChangedSlots returns a copy, as GetItems does with its array, so one caller sorting the result cannot disturb another.

BaseChest registers this component and resolves it by its concrete type, so the method is reachable there. Code that only holds the IChestController interface will not see it; whether that interface should grow the same method still has to be checked against its users.

Tests should pin down a changed count, a durability-only change, an omitted slot that was filled, an identical repeat, an empty slot whose type alone differs, and the visible count growing and shrinking. One more should read the list from inside a signal handler, since that ordering is the easiest thing to break later. The extra cost is a copy, a clear and one short pass over at most 20 slots per update, plus a small list, which is modest next to the array already built for the signal.

@@ -2,9 +2,11 @@
  * Keeps a client copy of a chest's slot contents, rebuilds it from each replicated grid and fires
  * it as a ChestUpdatedSignal carrying the entity id. The 20 slot objects are created once and
  * reused. GetItems and the signal expose only the first _slotsCount of them. Dispose detaches the
- * replication handler.
+ * replication handler. GetChangedSlots lists the visible slots whose replicated contents differ
+ * from the previous update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Managers.EntityManager.Entities.Classes;
 using Game.UI.Windows.ChestWindow;
@@ -15,9 +17,31 @@
 {
     public class ChestComponent : IDisposable, IChestController, IComponent
     {
+        /// <summary>
+        /// Raw replicated values of one slot, kept apart from the slot objects that are handed out.
+        /// </summary>
+        private struct SlotContent
+        {
+            public int Count;
+            public int ItemType;
+            public int Durability;
+
+            public bool Matches(SlotContent other)
+            {
+                // Type and durability carry no meaning while a slot is empty.
+                if (Count == 0 && other.Count == 0)
+                    return true;
+
+                return Count == other.Count && ItemType == other.ItemType && Durability == other.Durability;
+            }
+        }
+
         private readonly IEntity _entity;
         private readonly InventorySlot[] _slots;
         private readonly SignalBus _signalBus;
+        private readonly SlotContent[] _contents;
+        private readonly SlotContent[] _previousContents;
+        private int[] _changedSlots = new int[0];
         /// <summary>
         /// Visible slot count, replaced by the first grid value on each update; Take caps it at the
         /// 20 allocated slots.
@@ -30,6 +54,8 @@
             _signalBus = signalBus;
             _entity.GetReplicationHandler().ChestReplicationHandler += OnChestReplicated;
             _slots = new InventorySlot[20];
+            _contents = new SlotContent[_slots.Length];
+            _previousContents = new SlotContent[_slots.Length];
             for(var i = 0; i < _slots.Length; i++)
                 _slots[i] = new InventorySlot();
         }
@@ -37,6 +63,15 @@
         public InventorySlot[] GetItems()
         {
             return _slots.Take(_slotsCount).ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the visible slots changed by the latest update, in ascending order. Slots that
+        /// just became visible are included, slots that became hidden are not.
+        /// </summary>
+        public int[] GetChangedSlots()
+        {
+            return _changedSlots.ToArray();
         }
 
         public bool IsTickable()
@@ -66,8 +101,26 @@
             _entity.GetReplicationHandler().ChestReplicationHandler -= OnChestReplicated;
         }
 
+        private int[] FindChangedSlots(int previousSlotsCount)
+        {
+            var changed = new List<int>();
+            var visibleCount = Math.Min(_slotsCount, _slots.Length);
+            for (var i = 0; i < visibleCount; i++)
+            {
+                // A slot that was hidden before is new to listeners, even when it is empty.
+                if (i >= previousSlotsCount || !_contents[i].Matches(_previousContents[i]))
+                    changed.Add(i);
+            }
+
+            return changed.ToArray();
+        }
+
         private void OnChestReplicated(ChestComponentRepl obj)
         {
+            var previousSlotsCount = _slotsCount;
+            Array.Copy(_contents, _previousContents, _contents.Length);
+            Array.Clear(_contents, 0, _contents.Length);
+
             // Only Count is cleared, so slots missing from this update keep their old type and
             // durability but hold zero items.
             foreach (var slot in _slots)
@@ -88,7 +141,13 @@
                 _slots[slotId].Count = count;
                 _slots[slotId].ItemType = type;
                 _slots[slotId].Durability = durabilityValue;
+                _contents[slotId].Count = count;
+                _contents[slotId].ItemType = (int) type;
+                _contents[slotId].Durability = durabilityValue;
             }
+
+            // Stored before the signal fires, so its handlers can already ask for it.
+            _changedSlots = FindChangedSlots(previousSlotsCount);
 
             // The signal gets a new array but holds the same slot objects, so later updates change
             // the slots listeners already hold.
